Code that only reads data items has to depend on the whole data service contract. A component that fetches items, asks when they were modified or looks them up by guid also receives the means to delete connections and refresh views, and any substitute for it has to implement all of that. Reading data items should be available as a narrow contract of its own, covering every existing way to fetch, timestamp and look up items. Whatever uses or implements the full data service today must go on working with the same signatures, parameter names and defaults.

IDataService is one flat interface. The GetData overloads and GetDataModifiedTimestamp sit between DeleteView and GetViewResults, and the two LookupDataItems overloads sit far from them, between UpdateViews and GetDefaultViewId. Nothing in the declaration says that these seven members belong together, and no type exists that offers them without the rest. A consumer that wants any one of them has to ask for IDataService and gets DeleteConnection, DeleteContainer and DeleteView along with it.

That need is real in the program. The rendering service's CoreRequest calls GetDataModifiedTimestamp, the web API's DataHashService calls LookupDataItems with just a user id and guids, and its DataItemService calls GetData with a parameter map. From those calls, each probably has a reading job and little else, though I still have to check what else each class uses before moving its dependency over.

I want a separate interface, IDataItemReader, that holds those seven members, with IDataService inheriting from it. Inheritance keeps the full contract whole: anything typed as IDataService still offers GetData, GetDataModifiedTimestamp and LookupDataItems. The alternative of an unrelated second interface repeating the signatures would leave two declarations to keep in step, and an IDataService could not be passed where the reader is wanted. Splitting connections, containers and views apart as well is tempting, but the reading members make the clearest group, and one split is easier to verify than several.

All four GetData overloads have to move together. C# prefers an applicable method declared on the derived interface over one from its base, so leaving one overload behind on IDataService could quietly change which one a call binds to. With every GetData on the base and none on the derived interface, overload resolution weighs the same set as before. LookupDataItems gets the same treatment for the same reason.

Take the call GetData(UserId, request.DashboardGuid, parmdict, withauth: false). Today it binds to the overload ending in withauth, because the third overload has no such parameter and the first two want a string array in second position. Afterwards it binds to the same overload, found through IDataItemReader, and withauth is still false. This also shows that parameter names matter to callers, so I copy the signatures unaltered, defaults included, and say so in the comment on the new interface.

For the gain, consider a test substitute for a class that only calls LookupDataItems(UserId, guids). Under the present declaration it has to implement IDataService in full, Browse, CheckOutView and DeleteView included. Under the new one it can implement IDataItemReader, which is four GetData overloads, one GetDataModifiedTimestamp and two LookupDataItems. An existing IDataService variable converts to IDataItemReader implicitly, so a consumer can narrow its parameter type without its caller doing anything.

On the implementing side, DataService names IDataService in its base list and its methods appear to be public, so they should satisfy the inherited members as they stand. Two things could object. An explicit implementation written as IDataService.GetData would have to name the new interface instead, and reflection over the methods IDataService itself declares no longer returns the seven, since inherited interface members are not included. I expect neither, but a search should confirm it, and the projects that share this contract should be rebuilt together. If dependencies come from a container, IDataItemReader also needs a registration before anyone can request it; until then nothing depends on it.

The header comment should mention the split, since it describes the contract as a whole. There is no runtime behaviour here to test, so the compiler does most of the checking: the solution has to build with callers untouched. One small test is still worth having, using a substitute IDataService passed through an IDataItemReader reference, asserting that the withauth call and the two-argument LookupDataItems call each reach the expected overload with the arguments given.

@@ -5,6 +5,9 @@
  * member takes an execid string first. Most members return a plain object or string rather than a
  * typed result, so callers must know the concrete shape. The UpdateView and UpdateViews overloads
  * accept a CancellationToken so that long refreshes can be stopped.
+ *
+ * Reading data items is declared in IDataItemReader, which IDataService extends, so code that only
+ * reads items can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,33 @@
 using Velrania.Server.Core.Data;
 
 namespace Velrania.Server.Core.Interfaces {
-	public interface IDataService {
+	/// <summary>
+	/// Reads data items: fetches their data, tells when they were modified and looks them up.
+	/// Keep all overloads of a member together here. An overload declared on IDataService instead
+	/// would take precedence over these for callers of the full service. Callers also pass
+	/// arguments by name, so the parameter names are part of the contract.
+	/// </summary>
+	public interface IDataItemReader {
+
+		/// <summary>
+		/// GetData picks items in one of three ways: by an array of guids, by guids changed since a
+		/// DateTime, or by a map from string keys to DataParameter arrays. In every overload
+		/// dashboardguid defaults to null.
+		/// </summary>
+		object GetData(string execid, string[] guids, string dashboardguid = null);
+		object GetData(string execid, string[] guids, DateTime since, string dashboardguid = null);
+		object GetData(string execid, string dashboardguid=null,IDictionary<string,DataParameter[]> dataitemmap=null);
+		object GetData(string execid, string dashboardguid = null, IDictionary<string, DataParameter[]> dataitemmap = null, bool withauth = true);
+		object GetDataModifiedTimestamp(string execid, string[] guids, string dashboardguid);
+		object LookupDataItems(string execid, string[] guids);
+		object LookupDataItems(string execid, string[] guids, string dashboardguid, bool withauth, bool includerealtime);
+	}
+
+	/// <summary>
+	/// The full data service: everything in IDataItemReader plus the work on containers,
+	/// connections and views. Code that only reads data items should ask for IDataItemReader.
+	/// </summary>
+	public interface IDataService : IDataItemReader {
 
 		object Browse(string execid, string hubid, string nodeid, bool onlyshowadminableitems);
 		object CheckOutView(string execid, string id);
@@ -24,16 +53,6 @@
 		string DeleteConnection(string execid, string id);
 		string DeleteContainer(string execid, string id);
 		string DeleteView(string execid, string id);
-		/// <summary>
-		/// GetData picks items in one of three ways: by an array of guids, by guids changed since a
-		/// DateTime, or by a map from string keys to DataParameter arrays. In every overload
-		/// dashboardguid defaults to null.
-		/// </summary>
-		object GetData(string execid, string[] guids, string dashboardguid = null);
-		object GetData(string execid, string[] guids, DateTime since, string dashboardguid = null);
-		object GetData(string execid, string dashboardguid=null,IDictionary<string,DataParameter[]> dataitemmap=null);
-		object GetData(string execid, string dashboardguid = null, IDictionary<string, DataParameter[]> dataitemmap = null, bool withauth = true);
-		object GetDataModifiedTimestamp(string execid, string[] guids, string dashboardguid);
 		object GetViewResults(string execid, string hubid, DataViewDto view);
 		object LoadConnection(string execid, string id);
 		/// <summary>
@@ -65,8 +84,6 @@
 		void UpdateView(string execid, string viewid, Func<bool> isinterrupred, CancellationToken token);
 		void UpdateView(string execid, string viewid, Func<bool> isinterrupred, CancellationToken token,out long sizeofdata);
 		void UpdateViews(string execid, string[] viewids, CancellationToken token);
-		object LookupDataItems(string execid, string[] guids);
-		object LookupDataItems(string execid, string[] guids, string dashboardguid, bool withauth, bool includerealtime);
 		string GetDefaultViewId(DataConnectionDto dto);
 	}
 }
